The pipeline tests can only watch policies succeed. The test connector logs the name of every policy it is given, cannot be told to fail, and does not show whether it was initialised at that moment. All test messages also carry the same title and display name, so two of them look alike. A test should be able to name its message, make the connector fail on a chosen policy of that message, and read back from the message which policies reached the connector, in order, with their outcome. Existing tests that create a plain message must behave as before.

The present ApplyPolicy in PipelineConnector has one statement: it writes "Applied " plus the policy's name to operand.Operation.Info. It has no branch and throws nothing of its own, so every policy that reaches the connector succeeds. The path where a connector fails halfway through a submission is therefore out of reach for any test built on these classes. That path is an important one, because a pipeline has to decide what happens to the remaining policies when one of them breaks.

The observing side is thin as well. The only trace the connector itself leaves is a line of text in the operation log, so a test that wants the order of application has to search log text. Initialize and UnInitialize have empty bodies, which means that nothing tells a test whether the connector was initialised when a policy was applied. If the engine applied a policy too early, this connector would behave exactly as it does when the order is right.

PipelineMessage has the same limitation. Its PipelineSubmissionOperationTitle and its DisplayName both return the literal "Test message". Two messages submitted in one test are indistinguishable by name, so an assertion about one of them cannot be tied to it through its title.

The main design question is where the record and the requested failures should live. The connector is the obvious owner, but its type is handed to the declaration, so the engine probably creates the instance itself and a test has no simple way to reach it. Static members on PipelineConnector would solve that, but they would be shared by every test in the process. One test class could then see or clear what another one had set.

The message does not have this problem. The test creates it, and ApplyPolicy receives it as operand. I therefore let PipelineMessage hold both the failures that a test asks for and the records of what happened. The connector checks whether the operand is a PipelineMessage and talks to it directly. Any other PipelineOperand skips that step and gets the same log line as today.

A test asks for a failure with FailWhenApplying, which takes a policy name and the exception to throw. I prefer passing the exception instance over a simple flag, because the test can then check that exactly this object comes back, or choose an exception type that the pipeline may treat specially. Setting a second failure for the same name replaces the first one. The comparison is ordinal, so a failure set for "second" does not hit a policy named "Second".

Each call becomes a PipelineApplyRecord with the capability implementation, the policy name, whether the connector was initialised, and the failure, which is null on success. I keep the capability implementation because two policies may share a name, and the reference still tells them apart. ApplyRecords exposes the records in call order through a read-only wrapper. AppliedPolicyNames lists only the names that succeeded, since that is probably the most frequent assertion.

Take a message that meets the policies "First" and "Second", where the test wants "Second" to fail. Under the present code the operation log gets "Applied First" and "Applied Second", and the test has no means of changing that. With the new code and FailWhenApplying( "Second", failure ), the log gets "Applied First" only, and the second call throws failure. ApplyRecords then holds two entries, the second with Failure set, and AppliedPolicyNames holds just "First".

The order of steps inside ApplyPolicy matters here. The record has to be made before the throw, otherwise the failing call would be the one call that leaves no trace. The log line has to come after it, because "Applied Second" would be untrue for a policy that has just failed. When no failure is set, the log text is the same as it is today.

A policy without a name needs some care. At present a null name simply produces "Applied " in the log, because string concatenation accepts null. A dictionary lookup with a null key throws ArgumentNullException, so a careless lookup would break a case that works now. RecordApply therefore looks for a failure only when the name is not null. Such a policy is still recorded, and it never fails on request.

For the initialised state I count Initialize calls that have no matching UnInitialize call yet, instead of keeping a single boolean. If one connector instance serves overlapping submissions, a boolean would turn false at the first UnInitialize although the other submission is still running. With the count, two Initialize calls and one UnInitialize leave 1, and the record still says that the connector is initialised. An UnInitialize too many takes the count to -1, so the next Initialize only reaches 0 and the imbalance shows up as false in the records. I only record this state and never throw because of it, since how often the engine calls these two methods still has to be checked.

The message name has a trap of its own. The two overridden properties could be read by the base constructor, which runs before the body of the PipelineMessage constructor assigns m_messageName. Both properties therefore fall back to "Test message" while the field is null. The list and the dictionary are safe at that point, because C# runs field initialisers before the base constructor. PipelineTests creates its message with new PipelineMessage(), so the parameterless constructor stays and still yields "Test message" for both texts, whereas new PipelineMessage( "Invoice" ) yields "Invoice" for both.

Several comments would become false and need to change with the code. The summary on PipelineConnector says that applying a policy only records that it ran, and the one on Initialize and UnInitialize says that they do nothing and that the connector holds no state. The comment on the message calls its title and display name fixed. The comment at the top of the file and the summary that ends with the NoPolicy remark should also mention the new ability, because that is where the author of a new test would look first.

Tests on top of this should pin down a few things: the order of the records for several policies, ConnectorInitialized being true for each of them, and the failing call being recorded with the very exception that was passed in. A further test should submit two named messages and set a failure on one of them only, which shows that the other is unaffected. What the pipeline does after the exception, whether it stops or goes on to the next policy, is the engine's decision. I do not assume an answer here, but a test can now ask the question.

@@ -2,12 +2,15 @@
  * Builds declaration XML from fixed ids and the types below through the inherited Declaration
  * helper, and gives every abstract member of the connector, capability, operand, settings,
  * resources and product adaptor classes the least working body. PipelineConnector logs each
- * applied policy's name on the operand's operation; PipelineProductAdaptor names ConnectorId as
+ * applied policy's name on the operand's operation. On a PipelineMessage it also leaves a
+ * PipelineApplyRecord of every call, and throws for the policies the message names as failing.
+ * PipelineProductAdaptor names ConnectorId as
  * its primary connector and supplies PipelineConnectorResources; PipelineCapabilitySettings
  * supplies PipelineCapabilityResources. Each resource string echoes its own property name, so text
  * a test meets can be traced to the property that produced it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,7 +22,8 @@
 	/// A declaration of one connector with one capability whose policies the pipeline can run, put where
 	/// MelmetoDeclaration.Create() reads it for the pipeline tests, then the shipped one is put back. No connector part
 	/// is in the build yet, so its connector, capability, operand and product adaptor classes are the small ones below;
-	/// its condition is the engine's own NoPolicy.
+	/// its condition is the engine's own NoPolicy. A test steers and observes the connector through the
+	/// PipelineMessage it submits.
 	/// </summary>
 	public sealed class PipelineDeclaration : Melmeto.Tests.PolicyEngine.TestDeclaration
 	{
@@ -51,29 +55,87 @@
 	}
 
 	/// <summary>
-	/// Applying a policy of the test capability only records that it ran (the pipeline adds it to PoliciesApplied).
+	/// Applying a policy of the test capability only records that it ran (the pipeline adds it to PoliciesApplied),
+	/// unless the operand is a PipelineMessage that asks for that policy to fail.
 	/// </summary>
 	public class PipelineConnector : ConnectorImplementation
 	{
 		/// <summary>
-		/// Records "Applied " plus the policy's name through the operand's operation log and
-		/// changes nothing else on the operand.
+		/// The number of Initialize calls that no UnInitialize call has matched yet.
+		/// </summary>
+		private int m_openInitializeCalls;
+
+		/// <summary>
+		/// A PipelineMessage gets a record of the call first; if it holds a failure for the policy's
+		/// name, that failure is thrown and nothing is logged. In every other case "Applied " plus
+		/// the policy's name goes to the operand's operation log.
 		/// </summary>
 		public override void ApplyPolicy( CapabilityImplementation capabilityImplementation, PipelineOperand operand, PipelineSubmissionArgs args )
 		{
-			operand.Operation.Info( "Applied " + capabilityImplementation.Policy.GeneralInfo.Name );
-		}
-
-		/// <summary>
-		/// Initialize and UnInitialize do nothing, so the connector holds no state from one policy
-		/// to the next.
-		/// </summary>
-		public override void Initialize( IPolicyProcessor policyProcessor, System.Collections.Generic.List<PolicyImplementation> policyImplementations ) { }
-		public override void UnInitialize( IPolicyProcessor policyProcessor, System.Collections.Generic.List<PolicyImplementation> policyImplementations ) { }
+			string policyName = capabilityImplementation.Policy.GeneralInfo.Name;
+			PipelineMessage message = operand as PipelineMessage;
+
+			if( message != null )
+			{
+				Exception failure = message.RecordApply( capabilityImplementation, policyName, m_openInitializeCalls > 0 );
+				if( failure != null )
+					throw failure;
+			}
+
+			operand.Operation.Info( "Applied " + policyName );
+		}
+
+		/// <summary>
+		/// Initialize and UnInitialize only keep the count of open Initialize calls, so that a record
+		/// can say whether the connector was initialized when a policy was applied.
+		/// </summary>
+		public override void Initialize( IPolicyProcessor policyProcessor, List<PolicyImplementation> policyImplementations )
+		{
+			m_openInitializeCalls++;
+		}
+
+		public override void UnInitialize( IPolicyProcessor policyProcessor, List<PolicyImplementation> policyImplementations )
+		{
+			m_openInitializeCalls--;
+		}
+
 		/// <summary>
 		/// No properties are defined, so the connector exposes none to policies.
 		/// </summary>
 		protected override void DefineProperties() { }
+	}
+
+	/// <summary>
+	/// One call of PipelineConnector.ApplyPolicy, kept by the PipelineMessage that was passed to it.
+	/// </summary>
+	public sealed class PipelineApplyRecord
+	{
+		private readonly CapabilityImplementation m_capability;
+		private readonly string m_policyName;
+		private readonly bool m_connectorInitialized;
+		private readonly Exception m_failure;
+
+		public PipelineApplyRecord( CapabilityImplementation capability, string policyName, bool connectorInitialized, Exception failure )
+		{
+			m_capability = capability;
+			m_policyName = policyName;
+			m_connectorInitialized = connectorInitialized;
+			m_failure = failure;
+		}
+
+		/// <summary>
+		/// Capability tells apart two policies that share a PolicyName.
+		/// </summary>
+		public CapabilityImplementation Capability { get { return m_capability; } }
+		public string PolicyName { get { return m_policyName; } }
+		/// <summary>
+		/// False when the policy was applied without an open Initialize call on the connector.
+		/// </summary>
+		public bool ConnectorInitialized { get { return m_connectorInitialized; } }
+		/// <summary>
+		/// The exception the connector threw for this call, or null when the policy was applied.
+		/// </summary>
+		public Exception Failure { get { return m_failure; } }
 	}
 
 	public class PipelineCapability : CapabilityImplementation
@@ -85,13 +147,78 @@
 		protected override void DefineProperties() { }
 	}
 
+	/// <summary>
+	/// An operand that keeps what PipelineConnector did with it and can make chosen policies fail. All of it is held
+	/// on the message, so tests that run side by side do not share it.
+	/// </summary>
 	public class PipelineMessage : PipelineOperand
 	{
-		/// <summary>
-		/// The submission title and display name are both fixed.
-		/// </summary>
-		protected override string PipelineSubmissionOperationTitle { get { return "Test message"; } }
-		public override string DisplayName { get { return "Test message"; } }
+		private const string DefaultName = "Test message";
+
+		private readonly string m_messageName;
+		private readonly List<PipelineApplyRecord> m_applyRecords = new List<PipelineApplyRecord>();
+		private readonly Dictionary<string, Exception> m_applyFailures = new Dictionary<string, Exception>( StringComparer.Ordinal );
+
+		public PipelineMessage() : this( DefaultName )
+		{
+		}
+
+		public PipelineMessage( string messageName )
+		{
+			m_messageName = messageName;
+		}
+
+		/// <summary>
+		/// The submission title and display name are both the message's name. The base constructor
+		/// could read them before m_messageName is set, so they fall back to DefaultName.
+		/// </summary>
+		protected override string PipelineSubmissionOperationTitle { get { return m_messageName ?? DefaultName; } }
+		public override string DisplayName { get { return m_messageName ?? DefaultName; } }
+
+		/// <summary>
+		/// Every call of the connector with this message, failed ones included, in call order.
+		/// </summary>
+		public IList<PipelineApplyRecord> ApplyRecords { get { return m_applyRecords.AsReadOnly(); } }
+
+		/// <summary>
+		/// The names of the policies that were applied without a failure, in call order.
+		/// </summary>
+		public IList<string> AppliedPolicyNames
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				foreach( PipelineApplyRecord record in m_applyRecords )
+				{
+					if( record.Failure == null )
+						names.Add( record.PolicyName );
+				}
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// Makes the connector throw failure whenever it applies a policy of this name to this
+		/// message. A later call for the same name replaces the failure.
+		/// </summary>
+		public void FailWhenApplying( string policyName, Exception failure )
+		{
+			m_applyFailures[ policyName ] = failure;
+		}
+
+		/// <summary>
+		/// Called by PipelineConnector; returns the failure it has to throw, or null. A policy
+		/// without a name cannot be looked up, so it is recorded but never fails.
+		/// </summary>
+		internal Exception RecordApply( CapabilityImplementation capability, string policyName, bool connectorInitialized )
+		{
+			Exception failure = null;
+			if( policyName != null )
+				m_applyFailures.TryGetValue( policyName, out failure );
+
+			m_applyRecords.Add( new PipelineApplyRecord( capability, policyName, connectorInitialized, failure ) );
+			return failure;
+		}
 	}
 
 	public class PipelineCapabilitySettings : CapabilitySettings
